Ranged characters that fire more than one shot per attack (when AttackRate is above 1) let every shot after the first go as soon as the weapon accepts it. A burst can come out almost in a single volley. The only timing knob, AttackCooldown, applies once before the first shot. Designers need a way to set a pause between consecutive shots in a burst so multi-shot enemies fire at a readable, tunable rhythm. Characters that don't configure it must behave exactly as they do today, with bursts unchanged and the same wait before the first shot and after the last.

The attack state runs a three-phase timer in OnUpdate. First it counts down attackCooldown, seeded from Controller.AttackCooldown in OnEnter. Then it spends attackCount, drawn once from AttackRate.Random(). Finally it counts down exitCooldown, fixed at 1000 ms, before ShouldTransitionTo hands control back to idle. The comment in OnEnter says it plainly: AttackCooldown is applied only before the first shot, and later shots in the same burst wait only for UseItem to succeed. Nothing in the state itself spaces the shots, so how tight a burst is depends entirely on when the weapon next agrees to fire.

For the default AttackRate of one shot this never shows. Any character configured with a wider AttackRate gets shots as close together as UseItem allows, and there is no per-controller way to tune that. I want an extra delay between shots inside a burst, exposed on the controller next to the existing tuning properties.

I will add a public int property, ShotInterval, in milliseconds, defaulting to 0. I place it after MoveAwayRange because the property block is ordered alphabetically. I considered making it an Int32Range so it could be randomised like AttackRate, but AttackCooldown, the closest analogue, is a plain int. A single value is easier to reason about, and a zero default with no range semantics to worry about keeps existing characters untouched.

Inside AttackState I need a third timer field, shotCooldown. OnEnter resets it to 0, because states are reused across entries and each one clears its own fields there, as the comment on the state fields says. The delay before the first shot stays the job of AttackCooldown. In the shot branch of OnUpdate, while shotCooldown is above 0 the update only counts it down by the elapsed milliseconds and returns. Otherwise the existing CanMove, FaceToEnemy and UseItem sequence runs. When UseItem succeeds, attackCount drops by one and shotCooldown is set to Controller.ShotInterval.

The interval is armed only on a successful shot. A failed UseItem or a blocked CanMove still retries on the next update, as today, without charging an extra wait. After the final shot attackCount is 0, so the next update falls into the exit branch and the leftover shotCooldown is ignored. The wait after the burst therefore stays exactly the 1000 ms of exitCooldown. It does not grow by one interval.

Edge cases follow from the strict greater-than check. A ShotInterval of 0 leaves shotCooldown at 0, so the new branch is never entered and the update flow is the current one. A negative value behaves the same way rather than producing anything odd. Leaving an attack early, through OnHealthChanged switching to the escape or move-away state, needs nothing extra: the next OnEnter resets shotCooldown along with the other timers. The OnEnter comment about later shots has to change, since they will now wait for the interval and then for UseItem. The three-branch comment in OnUpdate stays accurate because the interval lives inside the shot branch.

Take a character with AttackRate fixed at 3 and updates arriving every 16 ms, with UseItem succeeding whenever asked. Today, once attackCooldown has run out, the three shots fire on three consecutive updates, about 32 ms from first to last. With ShotInterval set to 300, the first shot arms a 300 ms countdown. Nineteen updates bring it to -4, and the second shot fires on the following update, roughly 320 ms after the first. The third follows the same way, and then the 1000 ms exit wait begins. With ShotInterval left at 0 the same character fires on consecutive updates exactly as now. That is the property a test should pin down: a zero interval changes nothing, a positive one delays the second and later shots but not the first, and the exit wait is unaffected.

None of the existing construction sites need changes. They create the controller with just the host, and some set properties in an initializer. The new property only matters where someone chooses to set it.

@@ -62,6 +62,13 @@
 		/// </summary>
 		/// <value>The distance between character and player used to "move away from player".</value>
 		public Int32Range MoveAwayRange { get; set; } = new Int32Range(100, 150);
+
+		/// <summary>
+		/// Gets or sets the minimum time, in milliseconds, between two shots of the same attack.
+		/// </summary>
+		/// <value>The minimum time between two shots of the same attack. Zero or less means no
+		/// extra delay.</value>
+		public int ShotInterval { get; set; } = 0;
 		#endregion
 
 		#region Initialization
@@ -121,6 +128,7 @@
 			private int attackCooldown;
 			private int attackCount;
 			private int exitCooldown;
+			private int shotCooldown;
 			#endregion
 
 			#region Initialization
@@ -140,8 +148,10 @@
 				// The character stops before shooting so it fires from a fixed spot.
 				Host.StopMoving();
 				// AttackCooldown is applied only here, as a delay before the first shot. Later
-				// shots in the same burst wait only for UseItem to succeed.
+				// shots in the same burst wait for ShotInterval and then for UseItem to succeed.
 				attackCooldown = Controller.AttackCooldown;
+				// No interval is pending before the first shot; AttackCooldown covers that wait.
+				shotCooldown = 0;
 				// The burst size is drawn once per entry. With the default range of 1, the burst
 				// is one shot.
 				attackCount = Controller.AttackRate.Random();
@@ -159,12 +169,19 @@
 				if (attackCooldown > 0)
 					attackCooldown -= gameTime.ElapsedGameTime.Milliseconds;
 				else if (attackCount > 0) {
+					// The interval after a successful shot must run out before the next one. It is
+					// ignored once the burst is spent, so the exit wait is not lengthened.
+					if (shotCooldown > 0) {
+						shotCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+						return;
+					}
 					// A shot that cannot be taken is retried on a later update. It does not use up
-					// the burst.
+					// the burst or start the interval.
 					if (Host.CanMove) {
 						Host.FaceToEnemy();
 						if (Host.UseItem()) {
 							attackCount--;
+							shotCooldown = Controller.ShotInterval;
 							return;
 						}
 					}
